The background weather feed always works out the city from the machine's IP address. When that address points somewhere else, for example behind a proxy or a remote gateway, the form keeps receiving weather for the wrong place and nothing can correct it. Let whoever creates the feed optionally name the city it should report. Without a city, it must keep following the IP address as today.

Each pass of the worker loop starts with GetIP, maps the address through GetGetIpAddress, and passes the converted vAdd.City to GetCityInfoMation. The city therefore has exactly one source, the public address, and the constructor takes only the form, so a caller has no way to say where the machine really is. An IP address is a rough guide to location: behind a company gateway or a proxy it names the gateway's city, and every later pass repeats the same answer.

Only the choice of city needs to vary. Once a name is known, fetching the code, fetching the weather and handing it to the form are the same work in both cases. So I keep those steps shared and put the branch in front of them: use the fixed name if there is one, otherwise do the IP lookup. The file's summary says it also looks up weather for a named city, and calling that lookup from the loop is tempting, but it would give the loop two paths to the form and possibly two ways of treating an unknown city. With one path, a null vCityFrame still throws on CityCode and is caught and counted as the comment above the try describes.

The city belongs in the constructor, because it describes which feed is being built and the worker thread can then read a field that never changes. The main form builds this object with only itself as argument and then calls Start, so the one-argument constructor has to stay. It passes null for the city, which selects the IP route. A name may well come from a settings box, so I trim it, and treat an empty result as no city.

Take a machine whose address maps to Hangzhou while its user sits in Suzhou. Today the name passed to GetCityInfoMation is the converted "Hangzhou" on every pass, whatever the caller wants. Built with " Suzhou ", the new loop passes "Suzhou" and never calls GetIP or GetGetIpAddress, so a failing address service no longer costs that user the weather. Built with "   " or null, it still looks up the address and passes the converted "Hangzhou". A fixed name does not go through ConvertToUChine, since that step is applied to what the address service returns; whether the server expects any particular spelling from callers still has to be checked.

A test should pin down three things: a given city reaches GetCityInfoMation trimmed and without any address lookup, a null or blank city still takes the address route, and the one-argument constructor behaves like the null case. The server API is shared and static, so a stand-in for it probably needs some arranging first. The summary at the top of the file also has to mention the fixed city, because it describes every pass as starting from the IP address.

@@ -1,8 +1,8 @@
 /*
  * Looks up weather for a named city through a shared static server API. On a background worker it
- * also keeps pushing weather for the machine's own location to a form. Start launches that loop
- * once. Each pass resolves the IP address, maps it to a city, gets that city's code and weather,
- * and hands the result to the form.
+ * also keeps pushing weather to a form, for a city fixed at construction or else for the machine's
+ * own location. Start launches that loop once. Each pass takes the fixed city, or maps the IP
+ * address to one, gets that city's code and weather, and hands the result to the form.
  */
 using System;
 using LMS.Frame.SystemFrame;
@@ -26,12 +26,28 @@
         /// Counts failed passes of the worker loop and is never reset after a success.
         /// </summary>
         private int ConnectIndex;
+        /// <summary>
+        /// City the worker loop reports. When null or empty, the loop uses the IP address instead.
+        /// </summary>
+        private readonly string FixedCity;
         public HostInfoMation(IWeatherFormFrame vForm)
+            : this(vForm, null)
+        {
+        }
+
+        /// <summary>
+        /// Reports weather for the given city. A null or blank city means the machine's own location.
+        /// </summary>
+        public HostInfoMation(IWeatherFormFrame vForm, string vCity)
         {
             MyBackGroundWork = new BackgroundWorker();
             MyBackGroundWork.RunWorkerCompleted+=new RunWorkerCompletedEventHandler(HostBackWorker_RunWorkerCompleted);
             MyBackGroundWork.DoWork+=new DoWorkEventHandler(HostBackWorker_DoWork);
             NowForm = vForm;
+            if (vCity != null)
+            {
+                FixedCity = vCity.Trim();
+            }
         }
 
         /// <summary>
@@ -73,9 +89,14 @@
                 // is caught and counted instead of ending the loop.
                 try
                 {
-                    IPAddress vAddress = MyServerAPI.GetIP();
-                    IIpAddressFrame vAdd = MyServerAPI.GetGetIpAddress(vAddress);
-                    ICityInfoMation vCityFrame = MyServerAPI.GetCityInfoMation(ConvertTo.ConvertToUChine(vAdd.City));
+                    string vCity = FixedCity;
+                    if (string.IsNullOrEmpty(vCity))
+                    {
+                        IPAddress vAddress = MyServerAPI.GetIP();
+                        IIpAddressFrame vAdd = MyServerAPI.GetGetIpAddress(vAddress);
+                        vCity = ConvertTo.ConvertToUChine(vAdd.City);
+                    }
+                    ICityInfoMation vCityFrame = MyServerAPI.GetCityInfoMation(vCity);
                     IWeatherInfoMation vWeather = MyServerAPI.GetWeatherInfoMation(vCityFrame.CityCode);
                     NowForm.SetWeatherInfoMationFrame(vWeather);
                 }
